Callers that hold an integer BSI code, such as the concrete builder when it raises BsiTransportException, have only the string-keyed table to work with. So they probably format the number into a new string on every lookup before hashing it. That happens every time a request fails validation or a response code is mapped. We want a public way to resolve an integer code to its message key that does no per-call number formatting. It must still read the one shared, mutable table and still throw KeyNotFoundException for codes the table does not contain.

The class exposes a single public static Dictionary<string, string> that maps code strings like "101" or "200" to message keys. The builder, requestor, response parser and socket client all hold a reference to this same instance. The doc comment says the concrete builder throws BsiTransportException with the integer code and the matching key. So at the throw site the code exists as an int, but the table can only be searched with a string. The only route today is to turn the int into a string first, probably with ToString, and then index the dictionary. Each lookup therefore allocates and formats a short string that is thrown away right after the hash. The same cost applies wherever a numeric response code is mapped. Those paths run once per request or response, so the waste repeats on every message.

The tempting fix is an int-keyed array or a second dictionary built from bsiMessages, indexed directly by code. The header comment rules that out. The table is deliberately one mutable instance, and any change to it has to be seen everywhere. A snapshot keyed by int would go stale the moment someone adds or overrides an entry. What never changes is the text of a number. So I precompute the decimal strings for a dense range of codes once, and each lookup still goes through the live bsiMessages field. I pick codes 100 to 299, which covers every entry now in the table with room to grow. Codes outside that range fall back to formatting, so the method still answers for any int.

The new public static getMessageKey(int) subtracts the offset, checks the index against the array bounds, and takes the cached string or formats one. It then indexes bsiMessages with that string. Using the indexer rather than TryGetValue keeps the documented contract word for word: an unlisted code throws KeyNotFoundException, exactly as a direct string lookup does today. The strings are built with CultureInfo.InvariantCulture so the text cannot depend on the thread culture. That needs a using for System.Globalization, the only import the change requires.

The method reads the field on every call, so it picks up both changes to the dictionary's contents and a reassignment of the public field itself. Static initialisation order is not a concern. The code-string array does not depend on bsiMessages, and bsiMessages is only touched inside the method, never during type initialisation. Nothing existing changes. The field keeps its name, type and contents. The abstract methods are untouched, and every line that assigns IBsiRequestBuilder.bsiMessages to a Dictionary<string, string> field keeps compiling and gets the same object. The summary comment needs one more sentence so it describes the integer lookup alongside the string one.

For example, getMessageKey(101) computes index 1, takes the cached "101", and returns "is.bsi.client.error.missing.host", the same value bsiMessages["101"] gives now. getMessageKey(201) returns "is.bsi.client.part.notFound". getMessageKey(150) falls inside the cached range, but "150" has no entry, so it throws KeyNotFoundException. getMessageKey(404) is outside the range, so it formats "404" and also throws KeyNotFoundException.

A test should check that every key currently in bsiMessages resolves through getMessageKey(int.Parse(key)) to the same value. It should check that 99, 150 and 300 throw KeyNotFoundException. It should also add an entry to bsiMessages at runtime, for example under "122", and confirm that getMessageKey(122) sees it, which proves no stale copy is kept.

@@ -6,6 +6,7 @@
 namespace SoltaLio.Bsi.core
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public abstract class IBsiRequestBuilder
     {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Codes 101 to 110 cover missing or mismatched request fields; the concrete builder throws
         /// BsiTransportException with the integer code and the matching key. Looking up a code not
-        /// listed here throws KeyNotFoundException.
+        /// listed here throws KeyNotFoundException. getMessageKey resolves an integer code against
+        /// this same table without formatting the number on each call.
         /// </summary>
         public static Dictionary<string, string> bsiMessages = new Dictionary<string, string>()
         {
@@ -45,6 +47,36 @@
             { "201", "is.bsi.client.part.notFound" }
         };
 
+        private const int codeStringOffset = 100;
+
+        private const int codeStringCount = 200;
+
+        private static readonly string[] codeStrings = createCodeStrings();
+
+        private static string[] createCodeStrings()
+        {
+            string[] strings = new string[codeStringCount];
+            for (int i = 0; i < codeStringCount; i++)
+            {
+                strings[i] = (codeStringOffset + i).ToString(CultureInfo.InvariantCulture);
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Returns the message key for an integer code from the live bsiMessages table. Codes 100 to
+        /// 299 use preformatted strings; others are formatted on demand. Throws KeyNotFoundException
+        /// when the code is not listed.
+        /// </summary>
+        public static string getMessageKey(int code)
+        {
+            int index = code - codeStringOffset;
+            string codeString = (index >= 0 && index < codeStringCount)
+                ? codeStrings[index]
+                : code.ToString(CultureInfo.InvariantCulture);
+            return bsiMessages[codeString];
+        }
+
         /// <summary>
         /// Implementations return the message as ordered lines ready to send; the concrete builder
         /// returns an empty list for a null request and throws for a missing required field.
